The daily reconciliation report returns a row too many when one reconciliation closes at the exact moment the requested range starts. That row describes the period before the range and shares no time with it, yet it is listed beside the rows that were asked for. This happens for a single tank and for all tanks alike. A reconciliation that closes exactly at the start of the range should be left out, unless it also opens at that moment. Everything else should keep matching as today, newest close time first, so that a day's report can be read or summed without the previous day leaking in.

The report picks reconciliations whose open-to-close span overlaps the requested range, using three tests joined by "or": the span opens inside the range, it closes inside the range, or it opens before the range and closes after it. The range itself comes from UnixTimestampFilter as FromDay and ToDay, and the first two tests treat both of those bounds as inclusive.

For opening times that is right. A period that opens exactly at FromDay is the first period of the range. For closing times the lower bound is wrong. A period that closes exactly at FromDay has ended by the time the range begins, so all of its content belongs to the time before. The test CloseTime >= FromDay lets it in anyway, although the comment above the query promises only spans that overlap the range.

This is probably not a rare coincidence. Daily reconciliations most likely run back to back, with one closing at the moment the next one opens, and a range that starts on a day boundary would then hit that shared moment. Whether the stored times line up that exactly is something to check against real rows, but the comparison is wrong for any row where they do.

Take a range of 100 to 200 and two rows for one tank, 20 to 100 and 100 to 180. Under the present tests the first row fails on opening, since 20 is below 100, but passes on closing, because 100 >= 100 and 100 <= 200 both hold. The second row passes on opening. The report lists both. With a strict lower bound on closing, the first row needs 100 > 100, which is false, and the third test does not rescue it because 100 > 200 is false too. Only 100 to 180 remains.

A row of 50 to 101 still belongs in the report, and it stays: 101 > 100 and 101 <= 200. The row 50 to 250 still matches through the third test, which I leave as it is. A span of no length at 100, opening and closing at the same moment, also stays, because it satisfies the opening test. That seems right to me: it starts in the range, and no earlier period owns it.

I leave the upper bound alone. A period that opens exactly at ToDay still matches, since OpenTime <= ToDay is untouched. ToDay is probably the last moment of the final day rather than the first moment of the next one, and in that case the period really does start within the range. If it turns out to be the following midnight, the same question would arise at that end, but making it strict now could drop genuine rows on a guess.

The three tests are written out twice, once for all tanks and once behind the TankNumber comparison, and the faulty bound sits in both copies. Changing the operator in each would work, but the two copies would still have to be kept in step by hand, and a slip in one would make the single-tank report disagree with the full one. I prefer to state the range rule once and add the tank condition as a second Where only when All is false. The two conditions combine as "and", which is what the single-tank branch expresses today. The value (long)reportFilters.Number still enters the query only when one tank is requested.

I also considered collapsing the three tests into the usual two-comparison overlap form. It is shorter, but it treats odd rows differently, for instance one whose OpenTime is later than its CloseTime. Those rows may be bad data, yet dropping them silently is not part of this problem. Keeping the three tests and tightening one bound limits the difference to rows that close exactly at FromDay.

Building the query in two steps means the sort and the execution move to the end, after the optional tank condition. The result is still ordered by CloseTime descending and still read without change tracking, and it is still one database query, because nothing runs until ToListAsync. The comment with the worked ranges needs the boundary case added, since its present wording about closing inside does not say which side the shared moment falls on. The summary at the top should mention it as well.

A test should seed back-to-back rows such as 20 to 100 and 100 to 180 for two tanks and request the range starting at 100, once with All and once with a Number. Both should omit the row ending at 100, and the second should return only the chosen tank. Rows of 50 to 101, 100 to 100, 50 to 250 and one opening at 200 should all still appear, in descending close order.

@@ -3,6 +3,7 @@
  * Each one converts the query filters into a day range with UnixTimestampFilter. It then reads
  * from _context without change tracking and maps the entity rows to response models through
  * _mapper. Both endpoints narrow the results to one tank by Number unless the All flag is set.
+ * A reconciliation that only touches the start of the range with its close time is left out.
  */
 using System.Text;
 using Microsoft.AspNetCore.Authorization;
@@ -78,20 +79,18 @@
             // A reconciliation matches when its open-to-close span overlaps the range: it opens
             // inside, closes inside, or opens before and closes after. For a range of 100 to 200,
             // a span of 50 to 150 matches by close time, and 50 to 250 matches by the third test,
-            // while 210 to 300 does not match. Rows come newest CloseTime first.
-            var dbItems = await _context.DailyReconciliations
-              .OrderByDescending(r => r.CloseTime)
+            // while 210 to 300 does not match. Closing exactly at FromDay does not count as
+            // closing inside, so 50 to 100 is left to the period before the range.
+            var query = _context.DailyReconciliations
+              .AsNoTracking()
               .Where(r =>
-                    reportFilters.All
-                    ?
-                    (
                         (
                             r.OpenTime >= filter.FromDay &&
                             r.OpenTime <= filter.ToDay
                         )
                         ||
                         (
-                            r.CloseTime >= filter.FromDay &&
+                            r.CloseTime > filter.FromDay &&
                             r.CloseTime <= filter.ToDay
                         )
                         ||
@@ -99,29 +98,17 @@
                             r.OpenTime < filter.FromDay &&
                             r.CloseTime > filter.ToDay
                         )
-                    )
-                    :
-                    (
-                        r.TankNumber == (long)reportFilters.Number &&
-                        (
-                            (
-                                r.OpenTime >= filter.FromDay &&
-                                r.OpenTime <= filter.ToDay
-                            )
-                            ||
-                            (
-                                r.CloseTime >= filter.FromDay &&
-                                r.CloseTime <= filter.ToDay
-                            )
-                            ||
-                            (
-                                r.OpenTime < filter.FromDay &&
-                                r.CloseTime > filter.ToDay
-                            )
-                        )
-                    )
-                  )
-                  .AsNoTracking()
+                  );
+
+            // The range rule above holds for every report. Number only matters for a single tank.
+            if (!reportFilters.All)
+            {
+                query = query.Where(r => r.TankNumber == (long)reportFilters.Number);
+            }
+
+            // Rows come newest CloseTime first.
+            var dbItems = await query
+              .OrderByDescending(r => r.CloseTime)
               .ToListAsync();
 
             var items = _mapper.Map<List<DailyReconciliationModel>>(dbItems);
